While an operation waits for a blocking condition to clear, the waiting overlay keeps the reason from the first blocked attempt. If that condition clears and a different one takes over, the user is still told about the old one and may try to fix the wrong thing. The overlay should name the current reason throughout the wait. Logging and the time limit should stay as they are.

Each attempt in RunWhenAvailableAsync asks aajy for a reason, and a non-null answer comes back as blockReason. The overlay text is built from that value, but only inside the branch guarded by waitingOverlay == null. Once the overlay exists, the guard is false for every later blocked attempt, so a fresh blockReason is obtained each time and never reaches the screen. The guard really answers "is this the first blocked attempt?", while the overlay needs the answer to "does it still say the right thing?".

I separate those two questions by remembering the reason on display in a local, shownReason, which starts as null. A null value means nothing has been shown yet, so it takes over as the condition for the single log entry. The overlay is opened whenever blockReason differs from shownReason, which covers both the first block and any later change. Logging every change would also be possible, but the wait is one event in the log today, and the request is about what the user sees.

All I know of the overlay here is that BeginWaiting returns an IDisposable, so I replace it rather than assume its text can be updated in place. Closing the old one and opening the new one happen in the same dispatcher callback, old first, so no other dispatcher work runs in between and two overlays never overlap. The close goes through Interlocked.Exchange, as it already does before the operation starts. That matters if BeginWaiting throws during a replacement: the local is already null by then, so the old overlay is not disposed a second time during cleanup. The comment about who may dispose the overlay has to mention this additional place.

Take three blocked attempts with the reasons "dialog open", "dialog open" and "command running". Today the first attempt logs and opens an overlay for "dialog open", and the other two leave it alone, so the third shows outdated text. With the new lines the first attempt behaves the same, the second finds equal strings and does nothing, and the third swaps the overlay for one naming "command running" without logging. When the reason never changes, there is still one log entry and one overlay. The comparison is ordinal, so any difference in the text counts as a change. A reason containing a running counter would reopen the overlay on each attempt; reasons are probably fixed phrases, but that is worth checking.

The time limit is still measured from startedAt, which a change of reason does not reset, so alternating blockers cannot prolong the wait. A test should feed the sequence above and pin down one log entry, two overlays opened, the first disposed before the second opens, and none left open once the operation starts. A second case with a constant reason should see exactly one overlay.

@@ -70,6 +70,8 @@
         CancellationToken token = AmbientCancellationToken.Value;
         DateTime startedAt = DateTime.UtcNow;
         IDisposable? waitingOverlay = null;
+        // The reason the overlay currently names; null until the first blocked attempt.
+        string? shownReason = null;
         try
         {
             while (true)
@@ -84,8 +86,8 @@
                         return (false, reason, default(T)!);
                     }
                     token.ThrowIfCancellationRequested();
-                    // Exchange hands the overlay to exactly one disposer, either here or in the
-                    // finally block.
+                    // Exchange hands the overlay to exactly one disposer: here, where a changed
+                    // reason replaces it, or in the finally block.
                     Interlocked.Exchange(ref waitingOverlay, null)?.Dispose();
                     T result = await operation();
                     return (true, (string?)null, result);
@@ -94,12 +96,23 @@
                 {
                     return value;
                 }
-                // Only the first blocked attempt logs and opens the overlay; later attempts retry
-                // without further output.
-                if (waitingOverlay == null)
+                // Only the first blocked attempt logs; later attempts retry without logging again.
+                if (shownReason == null)
                 {
                     Log.Information(StringLookup.LookupString(735219304), blockReason, CurrentOperationName.Value ?? StringLookup.LookupString(735220155));
-                    waitingOverlay = await dispatcher.InvokeAsync<IDisposable>(() => zalrora.UI.AssistantProgressOverlay.BeginWaiting(StringLookup.LookupString(735219473) + blockReason, StringLookup.LookupString(735219568))).Task.ConfigureAwait(continueOnCapturedContext: false);
+                }
+                // The overlay opens on the first blocked attempt and is replaced when a later
+                // attempt is blocked for a different reason, so it names the current blocker.
+                if (!string.Equals(blockReason, shownReason, StringComparison.Ordinal))
+                {
+                    shownReason = blockReason;
+                    waitingOverlay = await dispatcher.InvokeAsync<IDisposable>(() =>
+                    {
+                        // Closing the old overlay and opening the new one share one dispatcher
+                        // callback, so the two never overlap.
+                        Interlocked.Exchange(ref waitingOverlay, null)?.Dispose();
+                        return zalrora.UI.AssistantProgressOverlay.BeginWaiting(StringLookup.LookupString(735219473) + blockReason, StringLookup.LookupString(735219568));
+                    }).Task.ConfigureAwait(continueOnCapturedContext: false);
                 }
                 if (DateTime.UtcNow - startedAt > MaxWaitDuration)
                 {
